Cancelling the ODBC import or upload wizard does not fully cancel. The wizard works on the same store object the panel keeps, so an abandoned choice of column source, column source type, map, strategy or order item strategy stays on that object. The next wizard the user finishes with OK then saves those abandoned values too, although that wizard may concern the other direction entirely. When either wizard closes with anything but OK, these import and upload settings should be what they were when it opened. Finishing with OK must keep working as it does today.

Both edit handlers follow the same pattern. They pass the panel's `store` to `wizard.LoadOdbcStore(store, pages)`, show the dialog, and on `DialogResult.OK` call `odbcMapService.Save(store)`. Nothing is copied back from the wizard between the dialog closing and the save. The object being saved is the very one the wizard was given, so I infer that the wizard and its pages write their choices straight onto that entity while the user moves through them.

That makes the cancel path incomplete. The import handler says that any result other than OK leaves the repository untouched, and that is true as far as it goes, but there is no branch for the other results. Whatever the pages have already written to the entity stays in memory. The panel keeps the same reference, and both handlers use it, so the leftovers wait there until something saves the store.

Take a store whose `UploadStrategy` is 0. The user opens the upload wizard, picks a strategy stored as 1, thinks better of it and cancels. Under the present lines, if the page has written its choice, `store.UploadStrategy` is now 1. The user then opens the import wizard, changes a column mapping and presses OK. `Save(store)` receives the entity with `UploadStrategy` 1, so an upload setting the user explicitly abandoned is handed over for saving by a wizard about imports. With the new lines, the cancel puts 0 back, and the later import save carries 0.

The reverse direction has the same hole. If `ImportMap` holds text A and a cancelled import wizard leaves text B behind, a later OK in the upload wizard saves B. With the new lines the entity holds A again as soon as the import wizard closes. There is a smaller inconsistency as well: the upload handler runs `SetupUploadStrategy` only on OK, so after a cancelled upload wizard the export button still reflects the old strategy while the entity may already hold the new one. Putting the old strategy back makes the two agree without another refresh.

The obvious remedy would be to read the settings from the repository again after a cancel, since selecting a store already refreshes them from there. I decide against it. It turns a cancel into a data access that can fail at a moment when the user has asked for nothing to happen, and that failure would need its own handling. I would also have to check whether the repository's answer depends on the entity passed to it, which at that point is the modified one. Remembering the values before the wizard touches them avoids both questions.

Giving the wizard a separate copy of the store is the other candidate. It would protect the original by construction, but then the OK path has to carry every change back, and anything the copy misses is lost on a successful finish. That puts the working path at risk to repair the cancel path. Leaving the wizard on the real entity keeps the OK branch exactly as it is.

So I add `CaptureSettings`, which reads nine settings into locals and returns an `Action` that writes them back to the same entity. The four upload values are column source, column source type, map and strategy, and the five import values are those same four plus the order item strategy. Each handler calls it immediately before `LoadOdbcStore`, because loading might itself adjust the entity, and invokes the action in a new `else` branch. Both directions are captured in both handlers, which costs little and spares me from assuming that a wizard never touches the other side.

The timing of the capture matters for sequences. If the user completes the import wizard and then cancels the upload wizard, the remembered values are those present when the second wizard opens, so the import changes just saved survive. The `else` covers every result other than OK, including closing the window by other means. An exception thrown out of the dialog or the save is a different case, and I leave that behaviour alone.

There is a limit to state plainly. The pages may write other members too, connection details for example, and those are probably stored outside these nine settings. This change does not restore them. Whether any such member needs the same treatment has to be checked against the wizard pages, and I would rather keep the promise to the mapping settings than guess at names.

A test should use a wizard that alters the entity and returns Cancel, then assert that all nine settings equal their starting values and that `Save` is not called. A second should cancel the upload wizard, finish the import wizard with OK, and check that the saved store has `UploadStrategy` 0 rather than 1. A third should confirm that OK still saves the altered values. The header comment describes only the OK outcome, so I extend it to cover the other one.

@@ -4,7 +4,8 @@
  * store field that every handler reads and refreshes that store's import and upload settings from
  * the repository. The two edit handlers share a license gate. They then build a child lifetime
  * scope, resolve an ordered set of wizard pages and a wizard, and save the store when the wizard
- * returns OK. The two export handlers reload the stored mapping, deserialize it into a map
+ * returns OK. On any other result they put the import and upload settings back to what they were
+ * before the wizard opened. The two export handlers reload the stored mapping, deserialize it into a map
  * definition, ask for a file and hand the settings, map and writer to the matching exporter.
  */
 using System;
@@ -116,9 +117,14 @@
                 // result it returns.
                 using (OdbcStoreWizard wizard = scope.Resolve<OdbcStoreWizard>())
                 {
+                    // The wizard works on the panel's own store, so remember the settings before it
+                    // can change any of them.
+                    Action restoreSettings = CaptureSettings(store);
+
                     wizard.LoadOdbcStore(store, pages);
 
-                    // Any result other than OK leaves the repository untouched.
+                    // Any result other than OK leaves the repository untouched and puts the
+                    // remembered settings back on the store.
                     if (wizard.ShowDialog(this) == DialogResult.OK)
                     {
                         // Make sure the upload work is enabled if it wasn't before
@@ -126,6 +132,11 @@
 
                         // Upload settings don't change - we don't need to reload
                         odbcMapService.Save(store);
+                    }
+                    else
+                    {
+                        // Otherwise the next save would include the abandoned changes
+                        restoreSettings();
                     }
                 }
             }
@@ -156,6 +167,9 @@
 
                 using (OdbcStoreWizard wizard = scope.Resolve<OdbcStoreWizard>())
                 {
+                    // Remembered for the same reason as in the import wizard.
+                    Action restoreSettings = CaptureSettings(store);
+
                     wizard.LoadOdbcStore(store, pages);
 
                     if (wizard.ShowDialog(this) == DialogResult.OK)
@@ -166,8 +180,45 @@
                         // reflects the new strategy when saving begins.
                         odbcMapService.Save(store);
                     }
+                    else
+                    {
+                        // The export button was not refreshed, so it still matches the old strategy
+                        restoreSettings();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remember the import and upload settings of the given store
+        /// </summary>
+        /// <returns>An action that puts the remembered settings back on the same store</returns>
+        private static Action CaptureSettings(OdbcStoreEntity store)
+        {
+            var importColumnSource = store.ImportColumnSource;
+            var importColumnSourceType = store.ImportColumnSourceType;
+            var importMap = store.ImportMap;
+            var importOrderItemStrategy = store.ImportOrderItemStrategy;
+            var importStrategy = store.ImportStrategy;
+
+            var uploadColumnSource = store.UploadColumnSource;
+            var uploadColumnSourceType = store.UploadColumnSourceType;
+            var uploadMap = store.UploadMap;
+            var uploadStrategy = store.UploadStrategy;
+
+            return () =>
+            {
+                store.ImportColumnSource = importColumnSource;
+                store.ImportColumnSourceType = importColumnSourceType;
+                store.ImportMap = importMap;
+                store.ImportOrderItemStrategy = importOrderItemStrategy;
+                store.ImportStrategy = importStrategy;
+
+                store.UploadColumnSource = uploadColumnSource;
+                store.UploadColumnSourceType = uploadColumnSourceType;
+                store.UploadMap = uploadMap;
+                store.UploadStrategy = uploadStrategy;
+            };
         }
 
         /// <summary>
